When a write to an additional price or a product row fails, the user often learns nothing useful. Inserting or updating an additional price, and updating a product's master or detail data, simply report failure to the caller with no message. A failed delete shows one fixed sentence that does not say which row it concerns. Every failed write here should tell the user what could not be done, which row was meant, and whether no row was affected or the database rejected the command. If a product's detail update fails, warn that its master data may already have changed. Success and failure results must stay as they are.

The four save paths here all end the same way: the SQL is run through m_db.ExecuteNonQuery, the result is compared with <= 0, and a failing result becomes a bare return false. The count is thrown away at that point, and so is any knowledge of which statement was running. DeleteRow is the exception, since it shows Properties.Resources.MSG_DEL_FAIL before returning false, but it says only that, with no hint of which nidx was meant.

That matters because <= 0 folds two different situations together. Zero means the statement ran and touched nothing, which for an update or delete by key most likely means the row has gone. A negative value most likely means the command itself did not go through. A user can act on the first by refreshing the list, whereas the second is a matter for whoever looks after the database. The method is the only place that still has the number, so the distinction has to be made here or not at all.

Take UpdateRow with a row whose nidx is 42 that another workstation has just deleted. The WHERE clause becomes nidx = 42, the count is 0, and today the method returns false without a word. With the new lines it still returns false, but first shows three lines: the additional price could not be updated, the row number (nidx) is 42, and nothing was changed because the row may already have been deleted. If the count is -1 instead, the first two lines are identical and the third says the database could not process the command.

DeleteRow with "42" and a count of 0 behaves in a similar way. At present the user sees the MSG_DEL_FAIL text alone. Afterwards that same resource text is still the first line, followed by the nidx and the remark that the row may already be gone. I keep the resource rather than writing a new sentence, because the existing wording is fine as an opening and may be used elsewhere too.

The product update deserves more care than the rest. The header states that UpdateRow_Product updates product_m and then product_d, so by the time the detail statement fails, the master statement has already succeeded. A silent false there leaves the user believing that nothing was saved. The detail message therefore adds that the basic product information may already have changed and should be checked. I say "may", because a caller could be wrapping both statements in a transaction and rolling it back; that is something these lines do not settle.

The detail statement also has its own typical cause for a zero count. It matches on the product code together with ocode, and the comment above it says that a detail row missing for that office makes the update report failure. So the message prints both values, and its zero-row explanation is that the office may have no detail row for the product, instead of the general suggestion of a deleted row. The master update prints only the code, which is all that its WHERE clause uses.

I considered throwing an exception with this information instead. Callers test the boolean, for instance by returning false when InsertRow does, or by checking UpdateRow in an if, and an exception would pass straight by those checks. Leaving the messages to the windows is the other option, but they receive only false and would have to guess the reason. DeleteRow already speaks to the user from inside this class through System.Windows.MessageBox, so doing the same for the other writes follows a convention that is already here.

One private helper, ShowWriteFailure, puts the text together, so the order and the wording for a negative count live in one spot. Each caller hands over its opening sentence, a description of the row, the count and its own explanation for zero. That last argument is there because a single shared sentence would be wrong for someone: "may already have been deleted" makes no sense for an insert, which simply says that nothing was registered.

I am deliberate about which columns go into the messages. Reading a column that a particular DataRow does not carry would throw, and an error report that itself fails is worse than silence. So each message uses only values that the same method has already read through the row's indexer when building its SQL: pcode and seq for the insert, nidx for the update, the product code for the master, and the code with ocode for the detail. For the price update I would have liked to show pcode and seq as well, but there they probably reach the SQL only through the append helpers, and I do not know how those treat an absent column.

Two side effects need checking. If Database.ExecuteNonQuery or a calling window already shows its own message on failure, the user will now see two in a row; that is tolerable, but any generic one in a window could then be dropped. Also, if a caller keeps a transaction open around these calls, it stays open while the message box waits for a click. DeleteRow already has that property, so the risk is not new in kind, though it now extends to inserts and updates.

The contract towards callers stays put. The condition is still <= 0, the return values are the same, and the success path of InsertRow still goes on to fetch the generated nidx. Only failing calls behave differently, and only by what appears on the screen. The header comment describes how failures are treated, so it gains a sentence saying that a failed write is reported to the user.

Because the text goes straight to a message box, an automated test of the wording is awkward, and the check is probably best done by hand against a test database. It should pin down that updating and deleting a missing nidx each return false and name that nidx, that a product without a detail row for its ocode gives the warning about the master data, and that a rejected statement produces the database wording and not the deleted-row one, provided the wrapper hands back a negative count there. A normal save must show nothing at all.

@@ -2,7 +2,8 @@
  * Data access for per-product additional prices in multi_price, plus helpers that edit product
  * master and detail rows and build the price-slot list for combo boxes. Insert and update of
  * multi_price check the remarks length first, unless the caller says the row is already checked,
- * and treat zero affected rows as failure. UpdateRow_Product updates product_m and then product_d,
+ * and treat zero affected rows as failure. Every failed write tells the user which row was meant
+ * and whether no row was affected. UpdateRow_Product updates product_m and then product_d,
  * in that order. The static list builders treat BOTH as SALE and use numbered labels for slots
  * that have no name in multi_price_name.
  */
@@ -63,8 +64,14 @@
             sb.Append(")");
             sql += sb.ToString();
 
-            if (m_db.ExecuteNonQuery(sql) <= 0)
-            {
+            int affected = m_db.ExecuteNonQuery(sql);
+            if (affected <= 0)
+            {
+                ShowWriteFailure(
+                    "추가단가를 등록하지 못했습니다.",
+                    string.Format("상품코드: {0}, 단가번호: {1}", _dtRow[DET_TABLE_PK], _dtRow["seq"]),
+                    affected,
+                    "등록된 자료가 없습니다.");
                 return false;
             }
 
@@ -97,8 +104,14 @@
             sb.AppendFormat(" WHERE {0} = {1}", CAT_TABLE_PK, _dtRow[CAT_TABLE_PK]);
             sql += sb.ToString();
 
-            if (m_db.ExecuteNonQuery(sql) <= 0)
-            {
+            int affected = m_db.ExecuteNonQuery(sql);
+            if (affected <= 0)
+            {
+                ShowWriteFailure(
+                    "추가단가를 수정하지 못했습니다.",
+                    string.Format("자료번호(nidx): {0}", _dtRow[CAT_TABLE_PK]),
+                    affected,
+                    "변경된 자료가 없습니다. 이미 삭제된 자료일 수 있습니다.");
                 return false;
             }
             return true;
@@ -139,8 +152,14 @@
             sb.AppendFormat(" WHERE {0} = {1}", MAST_TABLE_PK, _dtRow[MAST_TABLE_PK]);
             sql += sb.ToString();
 
-            if (m_db.ExecuteNonQuery(sql) <= 0)
-            {
+            int affected = m_db.ExecuteNonQuery(sql);
+            if (affected <= 0)
+            {
+                ShowWriteFailure(
+                    "상품 기본정보를 수정하지 못했습니다.",
+                    string.Format("상품코드: {0}", _dtRow[MAST_TABLE_PK]),
+                    affected,
+                    "변경된 자료가 없습니다. 이미 삭제된 상품일 수 있습니다.");
                 return false;
             }
             return true;
@@ -163,8 +182,16 @@
             sb.AppendFormat(" WHERE {0} = {1} and {2} = {3}", DET_TABLE_PK, _dtRow[MAST_TABLE_PK], "ocode", _dtRow["ocode"]);
             sql += sb.ToString();
 
-            if (m_db.ExecuteNonQuery(sql) <= 0)
-            {
+            int affected = m_db.ExecuteNonQuery(sql);
+            if (affected <= 0)
+            {
+                // product_m has already been updated at this point, so the user is told to check it.
+                ShowWriteFailure(
+                    "상품 단가/적정수량 정보를 수정하지 못했습니다.\n" +
+                    "상품 기본정보는 이미 변경되었을 수 있으니 확인해 주십시오.",
+                    string.Format("상품코드: {0}, 사업장(ocode): {1}", _dtRow[MAST_TABLE_PK], _dtRow["ocode"]),
+                    affected,
+                    "변경된 자료가 없습니다. 해당 사업장의 상품 상세자료가 없을 수 있습니다.");
                 return false;
             }
             return true;
@@ -190,15 +217,42 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells the user that a write failed: what was attempted, which row was meant, and why.
+        /// _noRowReason is shown when the statement ran but affected no row; any other failing
+        /// count is reported as a database error.
+        /// </summary>
+        private static void ShowWriteFailure(string _message, string _target, int _affected, string _noRowReason)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(_message);
+            sb.AppendLine(_target);
+            if (_affected == 0)
+            {
+                sb.Append(_noRowReason);
+            }
+            else
+            {
+                sb.Append("데이터베이스에서 명령을 처리하지 못했습니다.");
+            }
+            System.Windows.MessageBox.Show(sb.ToString());
+        }
+
         public override bool DeleteRow(string _code, bool _isCheckedValidity = false)
         {
             if (!_isCheckedValidity && !IsValidDelete(_code))
             {
                 return false;
             }
-            if (m_db.ExecuteDeleteN(CAT_TABLE_NAME, CAT_TABLE_PK, _code) <= 0)
-            {
-                System.Windows.MessageBox.Show(Properties.Resources.MSG_DEL_FAIL);
+            int affected = m_db.ExecuteDeleteN(CAT_TABLE_NAME, CAT_TABLE_PK, _code);
+            if (affected <= 0)
+            {
+                ShowWriteFailure(
+                    Properties.Resources.MSG_DEL_FAIL,
+                    string.Format("자료번호(nidx): {0}", _code),
+                    affected,
+                    "삭제된 자료가 없습니다. 이미 삭제된 자료일 수 있습니다.");
                 return false;
             }
             return true;
